The Additional Filters test helper can report the check it is expected to find even when the dialog never opened, so the assertion on its result proves nothing in that case. A toggle whose dialog was not shown and answered should fail outright. The test should also cover confirming an already unchecked filter and checking it again after removal, so that the reported state is really exercised.

ToggleReferralSource returns the check the referral-source item had before the dialog was answered. It starts wasChecked at !check and relies on the dialog callback to overwrite it. If the callback never runs, the caller receives the opposite of what it asked for. For a toggle that changes something, that is precisely the right answer, so the fallback looks just like a genuine reading.

Take the uncheck step, which calls the helper with check = false and wraps it in Assert.True. If btnAdditionalFilters is disabled, PerformClick does nothing, wasChecked stays at !false, and the assertion passes on a dialog nobody saw. The panel count on the next line should still catch the missing removal, but it then blames the panel rather than the dialog. A call with check = true behaves the same way: with no dialog it returns false, which is what a first check expects. With the new lines both calls leave wasChecked at null and stop at an assertion saying the dialog was not shown and answered.

I make the variable a nullable bool instead of picking another default. Either plain bool value is a legitimate reading, so neither can mean that nothing was read. I also store the reading as the callback's last step, after the item is set and DialogResult is OK. A non-null value then means the callback got all the way through, not merely that it looked at the list. If the identifier is missing and GetItemChecked throws, the variable remains null, whatever the surrounding dialog helper does with the exception. The signature stays bool, because the assertion guarantees a value before it is unwrapped, and existing calls need no change.

The callers deserve a case where the old check and the requested one are equal, since that is where a real reading differs from the negated argument. After the removal, I confirm the dialog once more with check = false. The item should come up unchecked, so the helper returns false, whereas the present fallback would return true without a dialog. The panel must stay at its standard count, which pins down that removing an absent filter is harmless. This rests on the form deriving its checks from the filters currently in place, which is probably so, given that the dialog already reports the item as checked before the removal.

Last, I check the filter again. The helper should return false, the count should be standard + 2, and the two new positions should hold the control tagged with the identifier and then the ReferralSourceFilter. That catches a form that removes the controls but still remembers the filter as present, something a single add and remove cannot reveal. The existing assertions on the removal stay as they are, and the new rounds follow them on the same form, so they start from the state the removal leaves behind.

@@ -48,24 +48,27 @@
         }
 
         // Sets the extended filter's check in the Additional Filters dialog and answers OK; returns
-        // the check it had.
+        // the check it had. Fails the test when the dialog was not shown and answered.
         private static bool ToggleReferralSource(Form form, bool check)
         {
-            // The dialog callback overwrites this during the click's modal loop, before the method
-            // returns.
-            bool wasChecked = !check;
+            // Stays null until the dialog callback has run to its end, which happens during the
+            // click's modal loop. Neither true nor false would do as a start value, because both
+            // are checks the item can really have.
+            bool? wasChecked = null;
             Dialogs.WhenShown<AdditionalFiltersForm>(dialog =>
             {
                 CheckedListBox list = Dialogs.Find<CheckedListBox>(dialog);
                 // The items are the extended filters' identifiers; if the identifier were absent,
                 // IndexOf would give -1 and GetItemChecked would throw.
                 int index = list.Items.IndexOf(ReferralSourceFilter.Identifier);
-                wasChecked = list.GetItemChecked(index);
+                bool before = list.GetItemChecked(index);
                 list.SetItemChecked(index, check);
                 dialog.DialogResult = DialogResult.OK;
+                wasChecked = before;
             });
             Click(form, "btnAdditionalFilters");
-            return wasChecked;
+            Assert.True(wasChecked.HasValue, "The Additional Filters dialog was not shown and answered.");
+            return wasChecked.Value;
         }
 
         [Fact]
@@ -125,6 +128,17 @@
                 Assert.True(ToggleReferralSource(form, false));
                 Assert.Equal(standard, panel.Count);
                 Assert.DoesNotContain(panel.Cast<Control>(), c => c is IWidgetExtendedFilter || ReferralSourceFilter.Identifier.Equals(c.Tag));
+
+                // The dialog now opens with the filter unchecked, and confirming it that way
+                // leaves the panel alone.
+                Assert.False(ToggleReferralSource(form, false));
+                Assert.Equal(standard, panel.Count);
+
+                // A removed filter can be added again, with both controls back at the end.
+                Assert.False(ToggleReferralSource(form, true));
+                Assert.Equal(standard + 2, panel.Count);
+                Assert.Equal(ReferralSourceFilter.Identifier, panel[standard].Tag);
+                Assert.IsType<ReferralSourceFilter>(panel[standard + 1]);
             }
         }
 
